Working out where an item element ends is harder to follow than it should be in the chunk reader. To ask whether the tag at hand is an item tag, it searches the rest of the text and compares the position found, so each unrelated tag inside an item can trigger a scan far beyond it. The item tag's opening and closing text is also put together afresh in several places, and there are several separate exits for a finished item. Please simplify this so the rule for matching a tag name is stated once and checked only where it applies. Results for callers must not change.

ItemEnd walks from one tag to the next, and at each one it needs a yes or no: is this an item start tag, an item end tag, or something else? It has no direct way to ask. Instead it calls IndexOfTag from lt and checks whether the answer equals lt. That gives the right result, but the reader has to work out that a search is being used as a test at one position.

It also does more work than the question needs. When the tag at lt is something else, IndexOfTag carries on to the next item start tag or to the end of the text, and then a second search does the same for the end tag. For an item with many child elements, both searches repeat for every child tag, although the answer depends only on the few characters at lt. The result is correct, so this is a matter of clarity and wasted scanning, not a wrong answer.

The rule that matters sits inside IndexOfTag's loop: the name must be followed by whitespace, '>' or '/', or by the end of the text, because the rest of the name may not have arrived yet. I want that rule in a small predicate, IsTagAt, which takes a position. IndexOfTag then becomes a plain loop that moves on while the candidate is not a real tag, and ItemEnd asks the predicate directly. I could write a separate comparison inside ItemEnd, but then the boundary rule would exist twice and could drift apart.

The comparison has to stay ordinal, as the IndexOf calls are. string.CompareOrdinal with offsets and a length does that without allocating a substring, and it reports a difference when the text is too short to hold the whole prefix. The step to the next candidate stays at index plus the prefix length, so the search visits the same positions as before.

The prefixes "<" + _itemTag and "</" + _itemTag are currently concatenated where they are used, including on every pass of the loop in Read. I will build them once in the constructor as _itemOpen and _itemClose and keep those in place of the bare name. The constructor signature stays as it is, so the query services and the tests that create the reader with a header tag, an item tag and a logger are unaffected.

The exits in ItemEnd can be reduced as well. Read only passes a start that IndexOfTag has found, so the first tag examined is always an item start tag. If it is self-closing, depth stays 0 and the element is finished; otherwise depth becomes 1 and the element is finished when it returns to 0. A do loop that runs while depth is above 0 covers both cases with one successful return. A nested self-closing item leaves depth alone, as it does today. When the text runs out, i may equal text.Length; IndexOf accepts that start and returns -1, so the existing check on gt still returns -1.

Take the text <item><a>1</a></item>, which is 21 characters long. Today, at <a> in position 6, the search for the start tag finds nothing and the search for the end tag returns 14, which is not 6, so the tag is ignored; the method finally returns 21. With the predicate, both checks at position 6 are simply false, and the result is still 21. For <item/> both forms return 7. For the unfinished <item><a>, the present loop stops at i = 9 and returns -1, and the new one finds no further '<' and also returns -1.

Since the helpers are private, tests should pin this through Read: an item containing a nested item, a nested self-closing item, a child whose name merely begins with the item name, such as items, and an item split across two chunks in the middle of a tag name. Each should give the same nodes as now, with the incomplete item held until its remainder arrives.

@@ -15,7 +15,8 @@
         static readonly XmlNode[] sNoNodes = new XmlNode[0];
 
         readonly string _headerTag;
-        readonly string _itemTag;
+        readonly string _itemOpen;
+        readonly string _itemClose;
         readonly Logger _log;
         readonly StringBuilder _pending = new StringBuilder();
         bool _headerRead;
@@ -23,7 +24,8 @@
 
         public ChunkXmlReaderImpl(string headerTag, string itemTag, Logger log) {
             _headerTag = headerTag;
-            _itemTag = itemTag;
+            _itemOpen = "<" + itemTag;
+            _itemClose = "</" + itemTag;
             _log = log;
         }
 
@@ -47,7 +49,7 @@
             int count = 0;
             int pos = 0;
             int start;
-            while ((start = IndexOfTag(text, "<" + _itemTag, pos)) >= 0) {
+            while ((start = IndexOfTag(text, _itemOpen, pos)) >= 0) {
                 int end = ItemEnd(text, start);
                 if (end < 0) {
                     break;
@@ -89,18 +91,22 @@
         /// </summary>
         static int IndexOfTag(string text, string tagStart, int from) {
             int index = text.IndexOf(tagStart, from, System.StringComparison.Ordinal);
-            while (index >= 0) {
-                int next = index + tagStart.Length;
-                if (next >= text.Length) {
-                    return index;
-                }
-                char c = text[next];
-                if (char.IsWhiteSpace(c) || c == '>' || c == '/') {
-                    return index;
-                }
-                index = text.IndexOf(tagStart, next, System.StringComparison.Ordinal);
+            while (index >= 0 && !IsTagAt(text, tagStart, index)) {
+                index = text.IndexOf(tagStart, index + tagStart.Length, System.StringComparison.Ordinal);
             }
-            return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Whether a tag with exactly this name starts at index. The name may be followed by the
+        /// end of the text.
+        /// </summary>
+        static bool IsTagAt(string text, string tagStart, int index) {
+            if (string.CompareOrdinal(text, index, tagStart, 0, tagStart.Length) != 0) {
+                return false;
+            }
+            int next = index + tagStart.Length;
+            return next >= text.Length || char.IsWhiteSpace(text[next]) || text[next] == '>' || text[next] == '/';
         }
 
         /// <summary>
@@ -110,27 +116,22 @@
         int ItemEnd(string text, int start) {
             int depth = 0;
             int i = start;
-            while (i < text.Length) {
+            do {
                 int lt = text.IndexOf('<', i);
                 int gt = lt < 0 ? -1 : text.IndexOf('>', lt);
                 if (gt < 0) {
                     return -1;
                 }
-                if (IndexOfTag(text, "<" + _itemTag, lt) == lt) {
+                if (IsTagAt(text, _itemOpen, lt)) {
                     if (text[gt - 1] != '/') {
                         depth++;
-                    } else if (depth == 0) {
-                        return gt + 1;
                     }
-                } else if (IndexOfTag(text, "</" + _itemTag, lt) == lt) {
+                } else if (IsTagAt(text, _itemClose, lt)) {
                     depth--;
-                    if (depth == 0) {
-                        return gt + 1;
-                    }
                 }
                 i = gt + 1;
-            }
-            return -1;
+            } while (depth > 0);
+            return i;
         }
     }
 }
